When one of this plugin's registration helpers throws while Autofac loads the module, the host gets a bare exception with no hint of which helper failed or which plugin it belongs to. Assembly scanning failures are the worst case, because the real cause sits in inner loader errors. Failures should name the plugin assembly and the failing step, carry the loader details, and keep the original exception attached.

Load calls six private helpers one after another: RegisterValidators, RegisterControllers, RegisterFacade, RegisterAutoMapper, RegisterDotnetsvcsModules and RegisterMediatR. Nothing sits between them. Four of the helpers hand ThisAssembly to a library that probably scans it right away. That covers the facade extension, the AutoMapper profile scan, the generic module's constructor and the MediatR configuration builder. If a type in the plugin cannot be loaded, or a library rejects something it finds, the exception leaves Load exactly as the library threw it. The host only calls container.RegisterModule(new PluginModule()) and does the same for other plugins, so the stack trace is the only clue to which plugin and which step failed. A ReflectionTypeLoadException is worse still: its own message holds no cause, and the useful text is in LoaderExceptions, which most host-level logging never prints.

I give Load one small wrapper that runs each helper under its nameof name. On failure it throws an InvalidOperationException whose message names PluginModule, the step and ThisAssembly's simple name, and keeps the original as the inner exception. When the original is a ReflectionTypeLoadException, the message also gets every non-null loader exception message appended. I considered try/catch blocks inside each helper, but that would repeat the same handling six times and leave the helpers harder to read. One wrapper keeps the helpers unchanged, and the order of the six steps stays exactly as it is. I use fully qualified System names rather than adding usings, so the file behaves the same whether or not implicit usings are on.

Callers will notice one thing. A failing Load now surfaces as InvalidOperationException instead of the library's own exception type, and the original is still reachable through InnerException. Anything that catches a specific library exception around RegisterModule would need to look at the inner one, and I expect no such code, since the host and the test host just register the module. Successful loads are untouched: the same registrations happen in the same order, and nothing is logged or allocated beyond a delegate per step. One edge case remains. The nested DotnetsvcsModule's own Load probably runs later, inside Autofac, so only its constructor and the RegisterModule call are covered by the step name. Failures in that later Load are probably still reported without this context.

Here is an example. If the AutoMapper scan hits a profile that references a missing assembly, Load today rethrows the ReflectionTypeLoadException as is. With the wrapper, the message reads "PluginModule: registration step 'RegisterAutoMapper' failed for assembly '<name>'." followed by the original message and each loader message. The name is probably MyApp.Articles.StdFormPlugin. If the MediatR builder throws an ArgumentException, the message instead names 'RegisterMediatR' and repeats the ArgumentException's message.

A test should pin down that registering the module through the test host and building the container still succeeds. It should also check that the controller and validator interfaces still resolve. The failure path is private, so checking the message format would need a deliberately broken assembly, which is probably not worth it here.

@@ -33,12 +33,12 @@
   /// </summary>
   protected override void Load( ContainerBuilder builder )
   {
-    RegisterValidators( builder );
-    RegisterControllers( builder );
-    RegisterFacade( builder );
-    RegisterAutoMapper( builder );
-    RegisterDotnetsvcsModules( builder );
-    RegisterMediatR( builder );
+    RunStep( builder, nameof( RegisterValidators ), RegisterValidators );
+    RunStep( builder, nameof( RegisterControllers ), RegisterControllers );
+    RunStep( builder, nameof( RegisterFacade ), RegisterFacade );
+    RunStep( builder, nameof( RegisterAutoMapper ), RegisterAutoMapper );
+    RunStep( builder, nameof( RegisterDotnetsvcsModules ), RegisterDotnetsvcsModules );
+    RunStep( builder, nameof( RegisterMediatR ), RegisterMediatR );
   }
 
   /// <summary>
@@ -164,4 +164,33 @@
       .Build();
     builder.RegisterMediatR( configuration );
   }
+
+  /// <summary>
+  /// Runs one registration helper and, if it throws, rethrows with the step name and this plugin's
+  /// assembly in the message. Loader errors from assembly scanning are appended, and the original
+  /// exception is kept as the inner exception.
+  /// </summary>
+  private void RunStep( ContainerBuilder builder, string step, System.Action<ContainerBuilder> register )
+  {
+    try
+    {
+      register( builder );
+    }
+    catch ( System.Exception ex )
+    {
+      var detail = ex.Message;
+      if ( ex is System.Reflection.ReflectionTypeLoadException typeLoad )
+      {
+        foreach ( var loaderException in typeLoad.LoaderExceptions )
+        {
+          if ( loaderException != null )
+            detail += " " + loaderException.Message;
+        }
+      }
+
+      throw new System.InvalidOperationException(
+        $"{nameof( PluginModule )}: registration step '{step}' failed for assembly '{ThisAssembly.GetName().Name}'. {detail}",
+        ex );
+    }
+  }
 }
